The rules that turn a sector's category into display behaviour are hard to read and easy to break. The constructor of SectorCorrelationItem packs them into one very long base call, then repeats a different, overlapping list of speed categories in the body. Nothing explains that the two speed lists differ on purpose or which one a new category belongs in. We want each group of categories stated once, under a clear name, and a constructor that reads in terms of those groups. Every existing category must keep exactly the flags and number format it has today, and callers must not need to change.

The constructor of SectorCorrelationItem does two jobs with the category it is given. It computes three of the flags for the base constructor, and it then picks a number format in its body. Both jobs compare aSectorPriority or mySectorPriority with eSectorTypes members one by one. The base call alone holds seven such comparisons on a single line, mixed in with literals like "0.000" and 5, so it takes real effort to see which comparison feeds which argument.

The bigger trouble is that "speed" means two different things here. The third base argument is false only for BestSpeeds and LastSpeeds, whereas the body treats five categories as speeds: those two plus BestAverageSpeeds, BestPercentAverageSpeeds and BestInLastSpeeds. Somebody who adds a speed category has to find both lists and guess whether the shorter one is an oversight. The summary above the constructor says what the flags are, but it does not put the two groups side by side.

I want to name the groups and state each of them once. Three private static tests are enough: IsSpeedCategory for the five that get the speed format, IsPlainSpeedCategory for the two that clear the third argument, and IsLastCategory for the four that set the ninth. They have to be static, because a constructor initializer cannot call instance members of the object being built. They sit directly after the SectorPriority property, so a reader meets the groups before the constructor that relies on them.

One tempting simplification is to use the five-member group for the third argument as well. I reject it, because it would change results. BestAverageSpeeds passes true there today and would start passing false, and I do not know what the base class makes of that flag in every place. The existing summary states the narrower rule outright, so I treat the difference as intended and write it down next to the narrower test. If someone later decides the groups should agree, that becomes a deliberate change to a named test.

Another option is a lookup table from category to a small settings object. That would need a new type and an entry for every member of eSectorTypes, or a fallback for the missing ones, and most categories simply take the defaults. Tests that return false for anything unlisted already give that fallback, which matches how the present comparisons treat a category they do not mention. Flags that depend on a single category, such as the last argument with BestPercentAverageSectorTimes, stay as plain comparisons, since a named group of one would add little.

Two examples show that nothing moves. For BestAverageSpeeds the present base call yields true for the third argument, false for the ninth and false for the last, and the body then sets the format to "0.0". With the named groups, IsPlainSpeedCategory returns false and is negated to true, IsLastCategory returns false, the last comparison is false, and IsSpeedCategory returns true, so "0.0" is chosen again. For LastSpeeds both versions give false, true and false, followed by the same "0.0" format.

The names are close enough to mislead, so a few cases deserve care. BestInLastSpeeds contains the word Last but is not one of the four categories that set the ninth argument, and it must stay out of IsLastCategory; the summary on that test says so. BestPercentAverageSpeeds does not set the last argument, which belongs to BestPercentAverageSectorTimes alone. The present expressions use the non-short-circuit operators & and |, but comparing enum values has no side effects, so moving to a switch and to || cannot alter a result. The switch does require the listed members to have distinct values, which is probably so, and the compiler would reject it otherwise.

The public surface stays as it is. SectorList2 builds these items with the same four constructor arguments and ScoreboardDGV reads SectorName and SectorPriority, so the signature and parameter order must not shift. I keep the new tests private, because no caller needs to ask these questions today and a public member would be a promise made too early. The opening comment and the constructor summary should point at the groups, so that the written rules and the code do not drift apart.

A test should walk through every member of eSectorTypes and pin what the item ends up with: the three category-dependent flags, the number format, whether minutes are allowed and whether the heat map is inverted. The most useful rows are the three speeds outside the plain pair, which must take the speed format while still passing true as the third argument, and BestInLastSpeeds, which must leave the ninth false. How the flags can be read back depends on what TimeDataType exposes, and that still has to be checked.

@@ -2,7 +2,8 @@
  * A TimeDataType holding one sector value, identified by sector name, index and category
  * (eSectorTypes). The category decides the flags passed to the base constructor and, for speeds
  * and counts, overrides the number format. SectorList2 creates these items, and after sorting it
- * renames each one through UpdatePropertyName.
+ * renames each one through UpdatePropertyName. Which categories form a group (speeds, plain speeds,
+ * Last categories) is stated once, in the Is...Category tests below.
  */
 using BrivoVik.WinFormsControls.Scoreboards;
 using BrivoVik.Core.Definitions.Enums;
@@ -30,21 +31,67 @@
             get { return mySectorPriority; }
         }
 
+        /// <summary>
+        /// The five speed categories, which all get the speed number format.
+        /// </summary>
+        private static bool IsSpeedCategory(eSectorTypes aSectorPriority)
+        {
+            switch (aSectorPriority)
+            {
+                case eSectorTypes.BestSpeeds:
+                case eSectorTypes.LastSpeeds:
+                case eSectorTypes.BestAverageSpeeds:
+                case eSectorTypes.BestPercentAverageSpeeds:
+                case eSectorTypes.BestInLastSpeeds:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only BestSpeeds and LastSpeeds. Deliberately narrower than IsSpeedCategory: the other
+        /// three speeds share the number format but not the base flag.
+        /// </summary>
+        private static bool IsPlainSpeedCategory(eSectorTypes aSectorPriority)
+        {
+            return aSectorPriority == eSectorTypes.BestSpeeds || aSectorPriority == eSectorTypes.LastSpeeds;
+        }
+
+        /// <summary>
+        /// The four Last categories. BestInLastSpeeds is not one of them.
+        /// </summary>
+        private static bool IsLastCategory(eSectorTypes aSectorPriority)
+        {
+            switch (aSectorPriority)
+            {
+                case eSectorTypes.LastSectorTimes:
+                case eSectorTypes.LastSplitTimes:
+                case eSectorTypes.LastSpeeds:
+                case eSectorTypes.LastDistanceTimes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         
 
         /// <summary>
-        /// The category sets base flags: the third argument is false only for BestSpeeds and
-        /// LastSpeeds, the ninth is true for the four Last categories, and the last is true only
-        /// for BestPercentAverageSectorTimes.
+        /// The category sets base flags: the third argument is false only for the plain speeds
+        /// (IsPlainSpeedCategory), the ninth is true for the Last categories (IsLastCategory), and
+        /// the last is true only for BestPercentAverageSectorTimes.
         /// </summary>
-        public SectorCorrelationItem(string aSectorName, int aSectorIndex, eSectorTypes aSectorPriority, string aPropName): base(aPropName, false, (aSectorPriority!=eSectorTypes.BestSpeeds & aSectorPriority!=eSectorTypes.LastSpeeds),  true, true, "0.000", RefDisplayMode.Value, false, (aSectorPriority==eSectorTypes.LastSectorTimes | aSectorPriority== eSectorTypes.LastSplitTimes | aSectorPriority==eSectorTypes.LastSpeeds | aSectorPriority==eSectorTypes.LastDistanceTimes), false, 5, (aSectorPriority==eSectorTypes.BestPercentAverageSectorTimes))
+        public SectorCorrelationItem(string aSectorName, int aSectorIndex, eSectorTypes aSectorPriority, string aPropName)
+            : base(aPropName, false, !IsPlainSpeedCategory(aSectorPriority), true, true, "0.000", RefDisplayMode.Value, false,
+                IsLastCategory(aSectorPriority), false, 5, aSectorPriority == eSectorTypes.BestPercentAverageSectorTimes)
         {
             mySectorName = aSectorName;
             mySectorIndex = aSectorIndex;
             mySectorPriority = aSectorPriority;
-            // Five speed categories show one decimal, no minutes and an inverted heat map; Counts
+            // All speed categories show one decimal, no minutes and an inverted heat map; Counts
             // drops decimals and minutes; all others keep "0.000".
-            if (mySectorPriority == eSectorTypes.BestSpeeds | mySectorPriority == eSectorTypes.LastSpeeds | mySectorPriority == eSectorTypes.BestAverageSpeeds | mySectorPriority == eSectorTypes.BestPercentAverageSpeeds | mySectorPriority == eSectorTypes.BestInLastSpeeds)
+            if (IsSpeedCategory(mySectorPriority))
             {
                 // If it's a speed, then need to govern the decimal places manually
                 myDoubleFormatString = "0.0";
